A simulated panel key always goes to the page already open, while a real key press first moves between the two invisible five-way guidance pages depending on whether an OSD is displayed. Simulated keys should follow the same rule, so both kinds of input reach the right page.

On a key-down, WindowInstance_KeyEvent compares the current page name with IsOsdDisplaying and may call SwitchTo before it passes the press on. HandleKeyOnContentPage converts the name and goes straight to ProcessKeyPressed and ProcessKeyReleased, and its summary says openly that it skips the switching. If the OSD has appeared or vanished since the page was chosen, a simulated key is therefore handled by the wrong guidance page. Program does pass a cmd string into this method, so this is a live input path and not just a test aid.

I want one rule used by both paths, so I move the two conditions into a private method and call it from each. Copying the conditions into HandleKeyOnContentPage would let the two drift apart. Routing the simulated key through the window event handler would mean making up event arguments just to reach a few lines. The call belongs inside the TryConvert branch, so an unknown name still does nothing at all, and it must come before ProcessKeyPressed so that press and release both land on the page that results.

Take FiveWayUIGuidanceInvisibleContentPage as current with IsOsdDisplaying returning false, and a key name the converter accepts. Today that page receives the press and the release. Afterwards SwitchTo opens FiveWayGuidanceInvisibleContentPage first, and the new page receives both. With IsOsdDisplaying returning true, nothing switches and the same page gets the key as it does now. The else-if stays, so one key can cause at most one switch and cannot bounce back.

Any other page name matches neither condition, so simulated keys on those pages behave as before. Real key events keep their order: check, possible switch, then press, with nothing switched on release. A test should pin both directions of the toggle for a simulated key, the two cases where the page already fits, and an unconvertible name leaving the page alone. The summary on HandleKeyOnContentPage becomes false and has to be reworded.

@@ -211,16 +211,7 @@
                 // ProcessKeyPressed, so the press is delivered to the newly created page.
                 if(e.Key.State == Key.StateType.Down)
                 {
-                    // Toggles between the two invisible guidance pages according to whether an OSD
-                    // is on screen. When neither condition holds, the current page is kept.
-                    if(_pageFactory.GetCurrentPagename == "FiveWayUIGuidanceInvisibleContentPage" && !_sysMgr.IsOsdDisplaying())
-                    {
-                        SwitchTo("FiveWayGuidanceInvisibleContentPage");
-                    }
-                    else if(_pageFactory.GetCurrentPagename == "FiveWayGuidanceInvisibleContentPage" && _sysMgr.IsOsdDisplaying())
-                    {
-                        SwitchTo("FiveWayUIGuidanceInvisibleContentPage");
-                    }
+                    SwitchInvisiblePageByOsd();
                     _currentPage?.ProcessKeyPressed(panelKeyId);
                 }
                 else if(e.Key.State == Key.StateType.Up)
@@ -235,14 +226,29 @@
             _logger.TraceEnd();
         }
 
+        void SwitchInvisiblePageByOsd()
+        {
+            // Toggles between the two invisible guidance pages according to whether an OSD
+            // is on screen. When neither condition holds, the current page is kept.
+            if(_pageFactory.GetCurrentPagename == "FiveWayUIGuidanceInvisibleContentPage" && !_sysMgr.IsOsdDisplaying())
+            {
+                SwitchTo("FiveWayGuidanceInvisibleContentPage");
+            }
+            else if(_pageFactory.GetCurrentPagename == "FiveWayGuidanceInvisibleContentPage" && _sysMgr.IsOsdDisplaying())
+            {
+                SwitchTo("FiveWayUIGuidanceInvisibleContentPage");
+            }
+        }
+
         /// <summary>
-        /// Simulates a full press and release for a named key. It skips the OSD-based page
-        /// switching done for real key events.
+        /// Simulates a full press and release for a named key. As for real key events, the
+        /// OSD-based page switching runs first, so the resulting page receives both.
         /// </summary>
         public void HandleKeyOnContentPage(string KeyName)
         {
             if(_keyConverter.TryConvert(KeyName, out PanelKeyId panelKeyId))
             {
+                SwitchInvisiblePageByOsd();
                 _currentPage?.ProcessKeyPressed(panelKeyId);
                 _currentPage?.ProcessKeyReleased(panelKeyId);
             }
